When a costume piece on the player preview gets a new tint, the colour jumps to its new value in a single frame, which looks abrupt on a piece that is already on show. Please let designers set, per preview, how many seconds such a piece takes to ease into its new tint. A piece that was hidden should still appear in its final colour, and a preview that is switched off mid-change must not be left with a half-mixed colour. Unless a time is set, tints should apply at once, as they do today.

The tint is applied in one place. For each sprite of a piece with a non-empty id, the loop in SetCostumeSprite calls SetSpriteState with true, then SetSprite with the id, then assigns tintColor straight to targetSprite.color. The assignment is complete the moment it runs, so whatever colour the sprite had is gone by the next rendered frame. Nothing there can spread the change over time, and no setting asks for it.

This matters because colour changes come through the same entry point as piece changes. Player calls SetCostumePiece with the piece data and playerColor.bodyColor, so a player who picks another colour probably sees the piece re-applied with a different tint and nothing else different. In that case the colour is the whole change, and it is the one part with no transition. I want that transition to be available without making the caller do anything new.

I make it an inspector field, tintFadeDuration, beside the other serialized settings. It defaults to zero, and zero means the direct assignment still happens. Existing prefabs have no stored value for it, so they get that default and look as they do now. SetCostumePiece keeps its signature, so the call in Player compiles and behaves the same until a designer enters a time.

The fade itself is a small record: the sprite, a start colour, an end colour and the elapsed time. The records sit in a list that Update walks. iTween is already in use here, but tk2d sprites carry their colour in their own property, so a tween would need a callback per step and a name per sprite. A coroutine per sprite would need a handle to cancel it when a newer tint arrives. A list makes both replacing and finishing a fade a matter of removing one entry.

Only a sprite that is already visible should fade. If a sprite has been hidden, its stored colour belongs to whatever it displayed earlier, and easing out of that would flash an old tint on a piece that has just appeared. Hiding here means the MeshRenderer is disabled rather than the object deactivated, so IsShowing looks at the renderer as well as activeInHierarchy. A sprite with no renderer counts as not showing and takes its colour at once.

The order of that check is important. SetSpriteState with true switches the renderer on, so asking afterwards would always answer yes. I therefore read IsShowing into wasShowing before the sprite is switched on, and hand the answer to ApplyTint after SetSprite has run. The sprite id itself still changes immediately; only the colour eases.

The rider branch needs care for the same reason. It calls SetRiderSpriteState(true) before SetCostumeSprite, and that helper switches on the face sprites along with the rider sprites. By the time the faces reached the visibility check they would always look visible, and a rider replacing a body would fade from a stale colour. I switch on only riderSprites at that point and leave the faces to SetCostumeSprite, which shows each one anyway.

The end state of that branch is the same: rider sprites on, face sprites on, re-sprited and tinted. The order also holds, with rider sprites activated before faces, which is safer than moving the whole call to the end in case a face sits under a rider object. One small difference is that an empty slot in faceSprites after the first is now skipped by the null check in the loop instead of being dereferenced on the way. The first entry is still required for the scale.

Take a visible sprite that is white, a new tint of pure red, and a duration of 0.4 seconds. Under the present lines the colour is (1, 0, 0) as soon as the call returns. With the fade, the sprite is still white when the call returns, and once 0.1 seconds have accumulated the progress is 0.25 and the colour is (1, 0.75, 0.75). When elapsed reaches 0.4 the end colour is assigned directly, so it lands exactly on red with no rounding left over from Color.Lerp.

Now suppose the player switches to pure blue at that 0.1 second mark. ApplyTint removes the red fade and starts another from the colour currently on the sprite, so there is no jump back to white or ahead to red. Halfway through the new fade, 0.2 seconds later, the colour is (0.5, 0.375, 0.875). Each sprite has at most one entry, and the latest tint always wins. Repeating the same tint mid-fade restarts the clock from the current colour, which I accept.

Update does not run while the component is disabled or its object is inactive. A fade begun then would sit still, so ApplyTint assigns the colour directly in that state. A fade already running when the preview is turned off is finished in OnDisable, which writes every end colour and clears the list. Without that, a closed preview would reopen partway between two colours and carry on from there, which is exactly the half-mixed look to avoid.

Sprites can also be destroyed during a fade, so both Update and OnDisable test the reference before touching it, and Update drops such an entry. Update walks the list backwards because it removes entries as they finish. Comparing elapsed with tintFadeDuration before dividing means that setting the field to zero in the inspector during play simply completes the running fades instead of dividing by zero.

A piece that does not accept a tint arrives at this code with white as its colour, as far as I know, so it eases to white like any other value. The first piece put on a fresh preview eases from the prefab's own colour if those sprites start out visible; that follows from treating every visible sprite alike, and it only occurs where a designer has set a time. The fade uses Time.deltaTime, so it pauses with the game clock.

A test should first pin the default: with the duration at zero, the colour equals the requested tint straight after SetCostumePiece. With a duration set, it should check that a visible sprite moves gradually and ends exactly on the tint, that a second tint midway continues from the current colour, and that disabling the preview midway leaves the final colour. The case most easily broken is body to rider, where the face sprites must have the final tint immediately because they were hidden beforehand.

@@ -5,9 +5,12 @@
  * Visibility goes through SetSpriteState, which turns the MeshRenderer on or off; it only
  * activates inactive GameObjects and never deactivates them, so hiding a piece disables its
  * renderer.
+ * With a tint fade duration set, a sprite that is already visible eases into its new tint, while
+ * one that was hidden appears in the final colour.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PlayerCostumeController : MonoBehaviour {
@@ -35,6 +38,20 @@
     tk2dSprite bodyLockIcon;
     [SerializeField]
     tk2dSprite headLockIcon;
+
+    // Seconds a visible sprite takes to ease into a new tint. At zero the tint is applied at once.
+    [SerializeField]
+    float tintFadeDuration = 0f;
+
+    class TintFade {
+        public tk2dBaseSprite sprite;
+        public Color startColor;
+        public Color endColor;
+        public float elapsed;
+    }
+
+    // Holds at most one running fade per sprite.
+    readonly List<TintFade> tintFades = new List<TintFade>();
 
     public void SetCostumePiece(CostumeData data, Color tintColor) {
         CostumePartType targetCostumePart = data.CostumeType;
@@ -66,7 +83,11 @@
                 SetSpriteState(rightBodySprite, false);
                                 
                 if (!string.IsNullOrEmpty(targetCostumeID)) {
-                    SetRiderSpriteState(true);
+                    // Only the rider sprites are switched on here. SetCostumeSprite shows the face
+                    // sprites itself, after checking whether they were hidden.
+                    foreach (tk2dSprite riderSprite in riderSprites) {
+                        SetSpriteState(riderSprite, true);
+                    }
                     // Scales the grandparent of the first face sprite, so faceSprites must have at
                     // least one entry.
                     StartCostumeScale(faceSprites[0].transform.parent.parent);
@@ -76,6 +97,39 @@
             case CostumePartType.Skin:
                 break;
         }
+    }
+
+    void Update() {
+        // Runs backwards so that finished fades can be removed on the way.
+        for (int i = tintFades.Count - 1; i >= 0; i--) {
+            TintFade fade = tintFades[i];
+
+            // The sprite can be destroyed while its fade is still running.
+            if (fade.sprite == null) {
+                tintFades.RemoveAt(i);
+                continue;
+            }
+
+            fade.elapsed += Time.deltaTime;
+            if (fade.elapsed >= tintFadeDuration) {
+                fade.sprite.color = fade.endColor;
+                tintFades.RemoveAt(i);
+            }
+            else {
+                fade.sprite.color = Color.Lerp(fade.startColor, fade.endColor, fade.elapsed / tintFadeDuration);
+            }
+        }
+    }
+
+    void OnDisable() {
+        // Update stops with the preview, so running fades jump to their end and no sprite is left
+        // with a half-mixed tint.
+        foreach (TintFade fade in tintFades) {
+            if (fade.sprite != null) {
+                fade.sprite.color = fade.endColor;
+            }
+        }
+        tintFades.Clear();
     }
 
     void SetLockIconState(bool isEnabled, CostumePartType lockIconType) {
@@ -133,9 +187,11 @@
                     if (targetSprite == null)
                         continue;
 
+                    // Checked before the sprite is switched on, since only a visible one fades.
+                    bool wasShowing = IsShowing(targetSprite);
                     SetSpriteState(targetSprite, true);
                     targetSprite.SetSprite(id);
-                    targetSprite.color = tintColor;
+                    ApplyTint(targetSprite, tintColor, wasShowing);
                 }
                 else if (targetSprite != null) {
                     SetSpriteState(targetSprite, false);
@@ -147,6 +203,30 @@
         }
     }
 
+    void ApplyTint(tk2dBaseSprite targetSprite, Color tintColor, bool wasShowing) {
+        // The latest tint wins. A new fade starts from the colour the old one had reached.
+        tintFades.RemoveAll(fade => fade.sprite == targetSprite);
+
+        // Update doesn't run while the preview is off, so the tint can't fade then.
+        bool canFade = tintFadeDuration > 0f && enabled && gameObject.activeInHierarchy;
+        if (!canFade || !wasShowing) {
+            targetSprite.color = tintColor;
+            return;
+        }
+
+        tintFades.Add(new TintFade {
+            sprite = targetSprite,
+            startColor = targetSprite.color,
+            endColor = tintColor
+        });
+    }
+
+    bool IsShowing(Component costumeSprite) {
+        // Hidden pieces keep their GameObject active, so the renderer has to be checked too.
+        MeshRenderer rend = costumeSprite.GetComponent<MeshRenderer>();
+        return costumeSprite.gameObject.activeInHierarchy && rend != null && rend.enabled;
+    }
+
     void SetSpriteState(Component costumeSprite, bool state) {
         if (!costumeSprite.gameObject.activeSelf) {
             costumeSprite.gameObject.SetActive(state);
